The application startup handler runs all of its startup work in one long method. It loads the localization assets, reads or chooses the saved culture, and applies that culture to the text manager and the Android resources. The folder name and the preference key each appear twice as bare string literals, so it would be easy to change one copy and miss the other. The three steps should become separate, clearly named pieces that can be read and changed on their own. Startup behaviour, the stored preference name and key, and the order of the steps must stay exactly the same.

Today `OnCreate` does three unrelated jobs in one block. First it lists the "Localization" asset folder and registers each file with the `TextManager`, then calls `ParseLocalizationFiles`. Next it opens the "app" shared preferences and reads "app_culture". When that value is empty it picks "da-DK" or "en-GB" from the device language and writes the choice back. Last it sets `CurrentCulture` on the text manager and pushes a two-letter `Java.Util.Locale` into the Android resource configuration. Blank lines and a single comment are the only things separating these steps, and local variables from one step, such as `assetService` and `preferences`, stay in scope for the whole method.

The code also repeats itself. The literal "Localization" is written once for `List` and once for `Path.Combine`. The literal "app_culture" is written once for `GetString` and once for `PutString`. If someone renames the folder or the key and misses the second copy, the listing and the opening would disagree, or a saved culture would never be read back and would be detected again on every launch. The detection itself is an if/else that assigns one of two strings to the same variable, which is really a single choice.

My plan is to keep `OnCreate` as a short outline. It fetches the text manager, loads the localization files, resolves the culture and applies it, in that order. Each step becomes a private method: `LoadLocalizationFiles`, `GetOrSelectCulture` and `ApplyCulture`. The device-language choice becomes a small static `SelectDeviceCulture` that returns "da-DK" when the lower-cased two-letter language is "da" and "en-GB" otherwise. The folder name, preferences name and preference key become private constants in a new region. Their values stay "Localization", "app" and "app_culture", so existing saved preferences are still found.

I considered leaving the logic inline and only adding the constants. That removes the duplication but leaves the method hard to scan, and the culture logic would still mix reading, choosing and persisting. I also considered one combined method that resolves and applies the culture. Keeping resolution apart from application is cleaner, because resolution returns a plain string and application only consumes it. Each piece can then be reasoned about without Android resource state. I am not changing any behaviour. There is no new handling of a missing text manager and no closing of the asset streams. The existing comment about streams being handed over unclosed moves with the loop, so it stays true.

The order matters and must survive. Parsing still runs only after every file has been added, because `ParseLocalizationFiles` stays after the loop inside `LoadLocalizationFiles`. The preference is still written with `Commit` before the culture is applied. `ApplyCulture` still sets `textManager.CurrentCulture` before it builds the Android locale, since the locale is derived from `textManager.CurrentCulture.TwoLetterISOLanguageName`.

In `GetOrSelectCulture` I use an early return when a non-blank culture is stored. That replaces the wrapping `if` without changing the condition, because `IsNullOrWhiteSpace` is simply negated. A whitespace-only stored value is still treated as absent, gets replaced and is saved over, exactly as now.

Take a first launch on a French device. Today `TwoLetterISOLanguageName` is "fr", so culture becomes "en-GB" and is saved under "app_culture". The text manager gets en-GB and Android gets the locale "en". With the new code, `GetOrSelectCulture` finds an empty string and calls `SelectDeviceCulture`, which returns "en-GB". It saves that under the same key and returns it, so `ApplyCulture` produces the same "en" locale. On a later launch where "da-DK" is stored, both versions skip detection. The text manager gets da-DK and Android gets "da".

The edge case with a null text manager behaves as before. If the `as` cast yields null, the first `AddLocalizationFile` call throws. With an empty folder, the throw comes from `ParseLocalizationFiles`. It is the same call sequence, only inside a helper. The file's header comment describes the flow in terms that remain accurate, so it needs no change.

A test should pin down three things. A missing or blank stored culture leads to detection and persistence under "app_culture". A device language of "da" maps to "da-DK" and anything else maps to "en-GB". A stored value is returned untouched and never overwritten. `SelectDeviceCulture` is static and depends only on the current culture, so it can be checked by switching the current culture in a unit test. The preference round-trip probably still needs an instrumented test on a device or emulator.

@@ -9,6 +9,14 @@
     [global::Android.App.ApplicationAttribute()]
     public class Application : global::Android.App.Application
     {
+        #region Constants
+
+        private const string LocalizationFolder = "Localization";
+        private const string PreferencesName = "app";
+        private const string CulturePreferenceKey = "app_culture";
+
+        #endregion
+
         #region Constructors
 
         public Application(System.IntPtr handle, global::Android.Runtime.JniHandleOwnership ownerShip) :
@@ -26,45 +34,66 @@
             base.OnCreate();
 
             var textManager = Lib.Localization.TextManager.Current as Lib.Localization.TextManager;
+
+            this.LoadLocalizationFiles(textManager);
+
+            var culture = this.GetOrSelectCulture();
+
+            // Set up texts
+
+            this.ApplyCulture(textManager, culture);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void LoadLocalizationFiles(Lib.Localization.TextManager textManager)
+        {
             var assetService = this.Assets;
 
-            var localizedFiles = assetService.List("Localization");
-
-            foreach (var file in localizedFiles)
+            foreach (var file in assetService.List(LocalizationFolder))
             {
                 // Each file is registered under its bare name, and the opened asset stream is
                 // handed over without being closed here.
-                textManager.AddLocalizationFile(file, assetService.Open(System.IO.Path.Combine("Localization", file)));
+                textManager.AddLocalizationFile(file, assetService.Open(System.IO.Path.Combine(LocalizationFolder, file)));
             }
 
             // Runs after the loop so parsing sees every added file.
             textManager.ParseLocalizationFiles();
+        }
 
-            var preferences = this.GetSharedPreferences("app", Android.Content.FileCreationMode.Private);
-            var culture = preferences.GetString("app_culture", string.Empty);
+        private string GetOrSelectCulture()
+        {
+            var preferences = this.GetSharedPreferences(PreferencesName, Android.Content.FileCreationMode.Private);
+            var culture = preferences.GetString(CulturePreferenceKey, string.Empty);
 
-            if (string.IsNullOrWhiteSpace(culture))
+            if (!string.IsNullOrWhiteSpace(culture))
             {
-                // Only Danish devices get da-DK; any other language, such as "fr", falls back to
-                // en-GB.
-                if (System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower() == "da")
-                {
-                    culture = "da-DK";
-                }
-                else
-                {
-                    culture = "en-GB";
-                }
-
-                // The choice is stored so later launches reuse it instead of detecting again.
-                var editor = preferences.Edit();
-                editor.PutString("app_culture", culture);
-                editor.Commit();
+                return culture;
             }
 
+            culture = SelectDeviceCulture();
 
-            // Set up texts
+            // The choice is stored so later launches reuse it instead of detecting again.
+            var editor = preferences.Edit();
+            editor.PutString(CulturePreferenceKey, culture);
+            editor.Commit();
 
+            return culture;
+        }
+
+        private static string SelectDeviceCulture()
+        {
+            // Only Danish devices get da-DK; any other language, such as "fr", falls back to
+            // en-GB.
+            var language = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower();
+
+            return language == "da" ? "da-DK" : "en-GB";
+        }
+
+        private void ApplyCulture(Lib.Localization.TextManager textManager, string culture)
+        {
             textManager.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture(culture);
 
             var configuration = new global::Android.Content.Res.Configuration();
